In the parameter grid of a simulation case, a full-factorial parameter can be left with its minimum above its maximum, for example 900 to 850. Nothing points this out: the case still counts as valid and can be run, so the mistake only shows up in the results. The user should see which parameter is wrong and with what values, the case should not count as valid while such a range exists, and Run should refuse and say why. Moving a range by editing one end and then the other must stay possible.

The grid lets a user type a minimum and a maximum for a parameter, and nothing in the code that settles validity compares the two. The last step in UpdateButtons that sets validity is `_isValid = _isValid && fbcBlends.IsValid;`, so whatever has been decided before that point is only narrowed by the blends control. A range that runs backwards is not a blend problem, so it passes straight through. That is the gap I want to close, and this is the natural place for it.

The consequence reaches the host. OnDataChanged is raised right after that assignment, and the edit dialog enables its OK button from IsValid in that callback. So today an inverted range leaves OK enabled. The run handler has no check either: it clears FeedstockType and hands the case to RunSimulationDlg as it stands. Both ways forward are open for a case that very likely does not describe what the user means.

Take a full-factorial parameter with minimum 900 and maximum 850, with everything else in order. Under the present code `_isValid` arrives true, the blends control agrees, and IsValid stays true; pressing Run goes straight to RunSimulationCase. With the new check the same parameter produces the text "minimum 900 is above maximum 850" prefixed by its description, IsValid becomes false, and Run shows that text and returns before it touches FeedstockType.

Now take 850 and 900. The comparison is a strict greater-than, so this range gives an empty string, `rangeErrors.Length == 0` holds, and the result is exactly what the blends control and the earlier count decide. The same goes for 850 and 850. Equal ends are probably wasteful when there are several steps, but they are not the wrong way round, and I do not want to refuse a case for them under a heading that says something else.

The obvious alternative is to reject the cell as it is being edited, the way a cell with a bad number is rejected. I decide against it because a range has two ends and the user can only type one at a time. Moving 800 to 850 up to 900 to 950 by typing the new minimum first passes through 900 to 850. If that cell refuses to close, the user has to discover that the maximum must go first. A state that is wrong for a moment should be shown, not forbidden.

So the check belongs to the case as a whole, and it runs whenever UpdateButtons runs. CellValidated already calls UpdateButtons after it clears the row's error text. By then the grid should have written the accepted value to the bound parameter, so the marks follow the new number rather than the previous one. When the second end is corrected, the same call removes the marks and restores validity without any extra wiring.

I have to choose where the mark goes. CellValidated sets the row's ErrorText to String.Empty on every accepted cell, and that text belongs to rejected edits. If I put the range message there, the two uses would overwrite one another. The cells have an ErrorText of their own, so I use the minimum and maximum cells, columns 1 and 2. That keeps the two kinds of message apart and places the warning on the two numbers that disagree.

A mark in the grid alone is not enough, because the user may be looking elsewhere when OK greys out. I therefore also attach the collected messages to the status label through errorProvider1, which the control already uses for the case name. The status text itself is untouched. Whether there is room for the icon beside lStatusText depends on the designer layout, so that still has to be checked on screen.

Which parameters to test matters more than it first seems. Only those with FullFactorial set are stepped from one end of the range to the other, so I limit the check to them; a parameter that is not swept keeps its present treatment. I also skip one that cannot vary, and one with a user function. As far as I know their maximum cell is locked, and blocking the case over a number the user is unable to correct would be a trap.

The comparison uses MinDisplayValue and MaxDisplayValue. Both ends of one parameter share a display unit, so there is nothing to convert, and the message shows the numbers the user sees in the grid. If either value were not a number, the comparison would be false and no error would appear, which suits a check that should only speak up when it is certain. The message is formatted in the current culture, like the rest of the control's text.

Validity must not depend on the grid having rows. A case can be assigned to a control that has not been displayed, and the bound grid has probably created no rows at that point. The loop therefore walks SimulationParameters and only writes cell marks where a row with that index exists. IsValid is right either way, and the marks appear at the next UpdateButtons once the rows are there. Every existing row gets either a message or an empty string, so stale marks do not survive. With no case set, the method returns an empty string.

In the run handler I evaluate the ranges again rather than remember the last result, so the answer reflects the case at the moment of the click. I do not gate the button on IsValid as a whole. That would also refuse runs for reasons the handler accepts today, such as a blend problem, and nobody asks for that here. The refusal covers ranges only and names each parameter on its own line, since more than one can be wrong at once.

The texts sit as constants in the class. Resource strings would be tidier for translation, but they live in a separate file, and I want this behaviour to stand on its own. The step warning in this control is, as far as I recall, an inline English sentence too, so this is no new habit. The one effect on hosts is intended: IsValid can now be false for a case that used to pass, and the comment on the property says so.

A test can follow the pattern the existing ones use, creating a SimulationDlgCtrl and assigning a case. It should pin down that a full-factorial parameter with 900 and 850 makes IsValid false, that swapping the values and calling UpdateButtons brings it back, and that equal values stay valid. It should also confirm that the same inverted pair is ignored once FullFactorial is off, and that the control need not be displayed for any of this to hold. The marks and the run message are better checked by hand.

@@ -7,10 +7,13 @@
  * box changes and whenever the blends control reports a change. Most handlers use _simulationCase
  * without a null check, so a case must be set before the user edits anything. A separate button is
  * floated over the user-function cell of the current grid row to open the equation editor.
+ * A full-factorial parameter whose minimum lies above its maximum is marked in the grid, makes
+ * IsValid false and keeps the case from being run.
  */
 using System;
 using System.Windows.Forms;
 using BelneLia.Ethylene.Common;
+using System.Collections.Generic;
 using System.Globalization;
 using System.ComponentModel;
 using BelneLia.Common.Library;
@@ -44,6 +47,13 @@
             fbcBlends.OnDataChanged = UpdateButtons;
         }
 
+        // Describes a range that is the wrong way round: {0} is the parameter description, {1} its
+        // minimum and {2} its maximum, both in display units as the grid shows them.
+        private const string InvertedRangeFormat = "{0}: minimum {1} is above maximum {2}";
+
+        // Caption of the box that explains why a case with such a range is not run.
+        private const string InvertedRangeCaption = "Minimum above maximum";
+
         private string defaultlSimulateText;
         /// <summary>
         /// Invoked at the end of every UpdateButtons call, so a host is told each time validity or
@@ -208,6 +218,7 @@
 		}
 
         /// <summary>
+        /// Recomputes the status line, the range marks of the parameter grid and IsValid.
         /// Counts the simulations the case will produce; for example, feedstock types holding 3 and
         /// 2 feedstocks give 5 primary feeds, and two blends in VaryingDivided mode add 2 (7
         /// feeds), while in any other mode with 2 blend feedstock names they add 2 × (5 − 2) = 6.
@@ -275,12 +286,71 @@
             // simulate.
             _isValid = _isValid && fbcBlends.IsValid;
 
+            // So can a full-factorial parameter whose range is the wrong way round. The reason is
+            // attached to the status line, because the grid may be out of sight when a host reacts
+            // to IsValid.
+            string rangeErrors = CheckParameterRanges();
+            errorProvider1.SetError(lStatusText, rangeErrors);
+            _isValid = _isValid && rangeErrors.Length == 0;
+
             if (_onDataChanged != null)
                 _onDataChanged();
         }
 
         private bool _isValid;
+        /// <summary>
+        /// True when the case produces at least one simulation, the blends are valid and no
+        /// full-factorial parameter has its minimum above its maximum.
+        /// </summary>
         public bool IsValid { get { return _isValid; } }
+
+        /// <summary>
+        /// Tells whether a parameter is stepped over a range whose minimum lies above its maximum.
+        /// Equal ends are accepted. Parameters that are not full factorial are not stepped, and
+        /// those that cannot vary or follow a user function have a maximum the user cannot edit,
+        /// so none of these are reported.
+        /// </summary>
+        private static bool HasInvertedRange(SimulationParam param)
+        {
+            if (!param.FullFactorial || !param.CanVary || !string.IsNullOrEmpty(param.UserFunction))
+                return false;
+
+            return param.MinDisplayValue > param.MaxDisplayValue;
+        }
+
+        /// <summary>
+        /// Checks the range of every parameter, marks the minimum and maximum cells of the wrong
+        /// ones and clears the marks of all others.
+        /// </summary>
+        /// <returns>One line per wrong range, or an empty string when there is none</returns>
+        private string CheckParameterRanges()
+        {
+            if (_simulationCase == null)
+                return string.Empty;
+
+            List<string> errors = new List<string>();
+            for (int i = 0; i < _simulationCase.SimulationParameters.Count; i++)
+            {
+                SimulationParam param = _simulationCase.SimulationParameters[i];
+                string error = string.Empty;
+                if (HasInvertedRange(param))
+                {
+                    error = string.Format(CultureInfo.CurrentCulture, InvertedRangeFormat,
+                        param.Description, param.MinDisplayValue, param.MaxDisplayValue);
+                    errors.Add(error);
+                }
+
+                // The grid may not have created its rows yet; the result must not depend on them.
+                if (i < dgvParameters.Rows.Count)
+                {
+                    // The cells are marked rather than the row, because the row error text belongs
+                    // to rejected edits.
+                    dgvParameters.Rows[i].Cells[1].ErrorText = error;
+                    dgvParameters.Rows[i].Cells[2].ErrorText = error;
+                }
+            }
+            return string.Join(Environment.NewLine, errors.ToArray());
+        }
 
 		/// <summary>
 		/// Checks an edited cell before the grid accepts it; cancelling keeps the editor open on
@@ -480,11 +550,21 @@
 		{
 			// Clears any error text left on the row by a rejected edit.
 			dgvParameters.Rows[e.RowIndex].ErrorText = String.Empty;
+			// The accepted value is in the case by now, so this call also sets or clears the range
+			// marks, which sit on the cells and not on the row.
 			UpdateButtons();
 		}
 
 		private void bRun_Click(object sender, EventArgs e)
 		{
+			// A range that is the wrong way round is explained and the case is left untouched.
+			string rangeErrors = CheckParameterRanges();
+			if (rangeErrors.Length > 0)
+			{
+				Support.MessageBoxShow(this, rangeErrors, InvertedRangeCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
 			// The case's feedstock type is cleared before the case and the parent form are passed
 			// to the run dialog.
 			_simulationCase.FeedstockType = null;
